The app can put the calling user on a chat partner's down_pic_user list, but nothing takes that user off again, so an entry made by mistake stays. Let a request carrying cancel_flag=1 remove the caller from the list; requests without it must keep working as today.

Today the page has a single update statement, and it only ever appends: the caller's username goes onto down_pic_user wrapped in commas, in the row whose username is chat_username. Nothing in that statement can shrink the list, and since each call appends again, a caller who taps twice is listed twice. I want the reverse operation on the same page, because it needs the same caller, the same partner and the same status reply.

I pick the operation from an optional request value, cancel_flag, and only the exact value "1" means removal. Anything else, including a missing value, takes the append path with the same SQL text as now, so apps that never send it see no difference. I read the value right where the statement is built, because nothing else needs it. For the removal itself I let the database do the work with replace, in one update like the append. Reading the list, editing it in C# and writing it back would take two round trips and could lose an entry added in between.

The comma wrapping is what makes replace safe here. With ",bob,,alice," and caller alice, a call with cancel_flag=1 gives ",bob,,alice,,alice," under the present lines and ",bob," under the new ones. Starting from ",bob,,alice,,alice," it also gives ",bob,", since every copy goes. A caller named al leaves ",alice," alone, because the searched text is ",al,". If the caller is not listed, the column keeps its value and the reply still follows ExecSQL, where 0 is success. This relies on each entry having its own pair of commas; if some other code writes this column with single separators, neighbouring names would run together, so that still has to be checked.

The description at the top of the file says the page only records the caller, so it has to mention removal too. A test should pin down an append without cancel_flag, an append with a value such as "0", removal of a single entry, removal of duplicates, and a similar longer name surviving.

@@ -1,5 +1,6 @@
 /*
- * Records the calling app user in a chat partner's down_pic_user list and replies with a short
+ * Records the calling app user in a chat partner's down_pic_user list, or takes that user off the
+ * list when the optional request value cancel_flag is "1", and replies with a short
  * text or JSON status. Page_Load requires four request values, has CheckAppPagesn verify the
  * caller's page serial, and only then calls update_user_pic. That method relies on the
  * user_username and chat_username fields Page_Load sets, so it must run after them. Possible
@@ -107,10 +108,20 @@
         if (chat_username + "CS" != "CS")
         {
             DbConnNameSpace.DbConn my_db = new DbConnNameSpace.DbConn();
-            // The caller's username is appended wrapped in commas, so a column holding ",bob,"
-            // becomes ",bob,,alice," for caller alice. Each call appends again, so repeated calls
-            // leave duplicate entries.
-            string update_sql = "update userinf_app set down_pic_user=down_pic_user+',"+SqlText(user_username)+",' where username='" + SqlText(chat_username) + "';";
+            string update_sql = "";
+            if (Request["cancel_flag"] == "1")
+            {
+                // Every ",alice," is cut out for caller alice, duplicates included, so
+                // ",bob,,alice,,alice," becomes ",bob,". A caller not on the list changes nothing.
+                update_sql = "update userinf_app set down_pic_user=replace(down_pic_user,',"+SqlText(user_username)+",','') where username='" + SqlText(chat_username) + "';";
+            }
+            else
+            {
+                // The caller's username is appended wrapped in commas, so a column holding ",bob,"
+                // becomes ",bob,,alice," for caller alice. Each call appends again, so repeated
+                // calls leave duplicate entries.
+                update_sql = "update userinf_app set down_pic_user=down_pic_user+',"+SqlText(user_username)+",' where username='" + SqlText(chat_username) + "';";
+            }
             int flage_update = my_db.ExecSQL(update_sql);
             // A failed update (ExecSQL not 0) is reported to the app as send_sucess "0".
             if (flage_update != 0)
